The perio keypad is tapped constantly: six readings per tooth across a full mouth. Each tap allocates more than it should. A digit or flag value is boxed anew for the command. A fresh closure is built for the background flash. The flash goes through a generic color helper from another library. That helper interpolates on every animation tick, and this view cannot tell whether it replaces a flash still running on the same button. Taps should stay cheap, with one flash per button that restarts from full gray. Commands should receive exactly the values they get now.

Every button on this keypad except the over-ten toggle funnels into two things: a command call and `StartColorAnimation`. A digit tap goes through `HandleNumberTapped`. That method adds 10 while `IsShowingOverTen` is set, calls `NumberPressedCommand?.Execute(numberInitial)` and then resets the flag. A flag tap calls `BleedingFlagCommand?.Execute(BleedingFlags.Plaque)` or one of its siblings. In both cases the value reaches `ICommand.Execute(object)`, so an `int` or an enum is boxed into a new heap object on every single tap. Only twenty digit results are possible, from 0 to 19, and only four flag values, so this allocation carries no information.

The flash is the larger cost. `StartColorAnimation` snaps the frame to gray. It then calls `frame.ColorTo(Color.Gray, Color.LightGray, c => frame.BackgroundColor = c, 250)`. The lambda captures `frame`, so every tap allocates a closure and its delegate. `ColorTo` is an extension that this file does not own. It probably builds its own transform delegate and animation object per call and computes a new `Color` each tick from the two endpoints. More importantly, the name it runs its animation under is decided elsewhere. Nothing here guarantees that a second tap on the same button replaces the first flash rather than running alongside it.

The comment in `StartColorAnimation` claims that snapping to gray restarts a mid-fade flash. That holds only if the running animation is actually stopped. Setting `BackgroundColor` once does not stop anything. The next tick of a surviving animation would overwrite it.

Consider a concrete case: 3 tapped twice, 100 ms apart. Under the present lines, the first tap starts a 250 ms fade. At the second tap it is about 40 percent of the way from gray to light gray. The second tap snaps to gray and starts another fade. If `ColorTo` does not abort the first one, the two animations write competing colors to the same frame on every tick for the next 150 ms. Each write is a property change that the native renderer has to apply. The first then finishes on light gray while the second is still only 60 percent through. The button visibly jumps and then keeps fading for another 100 ms. This is the rapid-repeat pattern that perio entry produces, with values like 3, 3, 2 typed in quick succession.

I want the flash to be driven directly by the Xamarin.Forms animation API, which this file already depends on. `frame.Animate(name, callback, length: ...)` runs a linear 0-to-1 animation and hands the progress to the callback. It also aborts any animation already running under the same name on the same animatable before starting the new one. So a single fixed handle for all flashes makes "one flash per frame" a property of this code rather than an assumption about a helper.

With the name fixed, the second tap in the example above aborts the first animation at 100 ms. Only one writer remains, and the button fades from gray to light gray between 100 and 350 ms.

The callback itself no longer needs to be allocated per tap. Each frame gets one `Action<double>` built the first time it flashes and kept in a dictionary keyed by the frame. There are only sixteen frames, and they live exactly as long as the view, so the dictionary never grows past that. All tap handlers run on the UI thread, so it needs no locking.

The callback maps progress to a color using endpoint components and deltas computed once into static fields. At a progress of 1 or more it returns the light gray value exactly, so the resting color matches what the old fade ended on. At progress 0 it gives gray, the same color the snap already wrote. I keep the snap itself: it gives immediate feedback before the first tick and costs one property write.

I considered keeping `ColorTo` and aborting by name first. That would mean guessing the handle that helper uses, and it would leave the per-tap closure and the per-call allocations inside the helper in place. I also considered reusing one `Animation` object per frame. An `Animation` carries its own completion state, though, and re-committing the same instance is not something the framework promises to support. A cached plain callback passed to `Animate` gets the allocation benefit without relying on that.

The duration stays 250 ms, matching the value passed to `ColorTo` today. Linear easing is what `Animate` uses when none is given. I believe that matches the old fade, but it is an inference about the helper rather than something these lines show.

For the commands, I box the twenty digit results once into a static array and the four flags once into static fields. The command then receives the same shared boxed object each time. A handler that unboxes to `int` or casts to `BleedingFlags` sees exactly the value it sees today, and `Equals` on the parameter behaves identically. Tapping 3 with the toggle on still sends 13, and with it off still sends 3.

A lookup helper falls back to boxing fresh for anything outside 0 to 19. `HandleNumberTapped` is private and is only ever called with 0 to 9, so that branch is purely defensive.

The order of command and animation in every handler stays as it is. If a command throws, the flash is still skipped, as the existing comment on the flag handlers says.

One tempting micro-change I am deliberately not making is to skip `IsShowingOverTen = false` when the flag is already false. `SetValue` from code clears a one-way binding on the property even when the value does not change. Skipping it would leave such a binding alive where today it is removed, so the reset stays unconditional.

`ColorTo` is the only use of the external helper here. The `using RenneRen;` line stays anyway, because the base class or other members may still come from it. The new dictionary needs `System.Collections.Generic`. The comment in `StartColorAnimation` has to be rewritten so it no longer credits the snap with restarting the flash, and the file header gains a sentence saying that a repeat tap restarts the running flash.

A test should pin down the following. Tapping a digit with and without the toggle passes 3 and 13 as `int`. Each flag button passes its own `BleedingFlags` value. Two taps on one button within 250 ms leave exactly one animation running on that frame under the flash handle. After the animation completes, the frame's background equals `Color.LightGray`. A second tap on the same frame does not add a new entry to the callback cache.

@@ -1,6 +1,7 @@
 /*
  * A keypad for entering periodontal chart values: tapping a digit, flag, toggle or backspace
  * button raises the matching bound command, if any, and then flashes that button's frame.
+ * A tap on a button whose flash is still running restarts that flash instead of adding a second one.
  * Commands, colors and mode flags are bindable properties, so a parent page or view model supplies
  * them. Each command this code invokes is null-checked, so an unbound command leaves the tap with
  * only its flash. Digit taps pass through HandleNumberTapped, which adds 10 while IsShowingOverTen
@@ -8,6 +9,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using PritaVia.Base;
 using RenneRen;
@@ -20,6 +22,36 @@
 	public partial class PerioEntryButtonView : ContentViewBase
 	{
 		/// <summary>
+		/// Handle under which every button flash runs. Xamarin.Forms aborts an animation still
+		/// running under the same handle on the same frame before it starts a new one, so repeated
+		/// taps never leave two flashes writing to one button.
+		/// </summary>
+		private const string FlashAnimationName = "PerioEntryButtonFlash";
+
+		private const uint FlashLength = 250;
+
+		private static readonly Color FlashStartColor = Color.Gray;
+		private static readonly Color FlashEndColor = Color.LightGray;
+
+		// Per-channel distance of the fade, computed once so each animation tick only multiplies.
+		private static readonly double FlashDeltaR = FlashEndColor.R - FlashStartColor.R;
+		private static readonly double FlashDeltaG = FlashEndColor.G - FlashStartColor.G;
+		private static readonly double FlashDeltaB = FlashEndColor.B - FlashStartColor.B;
+		private static readonly double FlashDeltaA = FlashEndColor.A - FlashStartColor.A;
+
+		/// <summary>
+		/// Boxed digit results 0 to 19, so a digit tap hands the command a shared object instead of
+		/// boxing the value anew on every tap.
+		/// </summary>
+		private static readonly object[] _boxedNumbers = CreateBoxedNumbers();
+
+		/// <summary>
+		/// One flash callback per frame, built on the frame's first tap and reused afterwards. The
+		/// view owns a fixed set of frames, so this never grows past that set.
+		/// </summary>
+		private readonly Dictionary<Frame, Action<double>> _flashCallbacks = new Dictionary<Frame, Action<double>>();
+
+		/// <summary>
 		/// Command properties are registered with no default value, so they are null until the
 		/// owner binds them, and taps on their buttons then only animate.
 		/// </summary>
@@ -150,30 +182,36 @@
 			InitializeComponent();
 		}
 
+		// The four flag values boxed once; the command still receives the same BleedingFlags values.
+		private static readonly object _boxedPlaque = BleedingFlags.Plaque;
+		private static readonly object _boxedCalculus = BleedingFlags.Calculus;
+		private static readonly object _boxedBleeding = BleedingFlags.Bleeding;
+		private static readonly object _boxedSuppuration = BleedingFlags.Suppuration;
+
 		private void ButtonPlaque_Tapped(object sender, EventArgs e)
 		{
 			// Each flag button passes its BleedingFlags value as the command parameter, so one
 			// bound command handles all four markers. The command runs before the flash, so an
 			// exception from it skips the animation.
-			BleedingFlagCommand?.Execute(BleedingFlags.Plaque);
+			BleedingFlagCommand?.Execute(_boxedPlaque);
 			StartColorAnimation(_framePlaque);
 		}
 
 		private void ButtonCalculus_Tapped(object sender, EventArgs e)
 		{
-			BleedingFlagCommand?.Execute(BleedingFlags.Calculus);
+			BleedingFlagCommand?.Execute(_boxedCalculus);
 			StartColorAnimation(_frameCalculus);
 		}
 
 		private void ButtonBleeding_Tapped(object sender, EventArgs e)
 		{
-			BleedingFlagCommand?.Execute(BleedingFlags.Bleeding);
+			BleedingFlagCommand?.Execute(_boxedBleeding);
 			StartColorAnimation(_frameBleeding);
 		}
 
 		private void ButtonSuppuration_Tapped(object sender, EventArgs e)
 		{
-			BleedingFlagCommand?.Execute(BleedingFlags.Suppuration);
+			BleedingFlagCommand?.Execute(_boxedSuppuration);
 			StartColorAnimation(_frameSuppuration);
 		}
 
@@ -261,20 +299,56 @@
 			// Example: with the toggle on, tapping 3 sends 13; with it off, tapping 3 sends 3.
 			// Digits therefore yield 0 to 19.
 			numberInitial = IsShowingOverTen ? numberInitial + 10 : numberInitial;
-			NumberPressedCommand?.Execute(numberInitial);
+			NumberPressedCommand?.Execute(GetBoxedNumber(numberInitial));
 			// The reset comes after Execute, so the command sees the toggle still on if it reads
 			// this property during the call.
 			IsShowingOverTen = false;
 		}
 
+		private static object[] CreateBoxedNumbers()
+		{
+			var boxed = new object[20];
+			for (int i = 0; i < boxed.Length; i++)
+				boxed[i] = i;
+			return boxed;
+		}
+
+		private static object GetBoxedNumber(int number)
+		{
+			// Digits yield 0 to 19; anything else is boxed as before.
+			return number >= 0 && number < _boxedNumbers.Length ? _boxedNumbers[number] : number;
+		}
+
 		private void StartColorAnimation(Frame frame)
 		{
-			// Snapping to gray first means a button tapped again mid-fade restarts its flash from
-			// full gray instead of from a partly faded color.
-			frame.BackgroundColor = Color.Gray;
-			// ColorTo drives the fade from gray to light gray through the callback, which writes
-			// each step to the frame's background, with 250 passed as its length.
-			frame.ColorTo(Color.Gray, Color.LightGray, c => frame.BackgroundColor = c, 250);
+			// Snapping to gray gives feedback before the first animation tick.
+			frame.BackgroundColor = FlashStartColor;
+			// Animating under one fixed handle aborts a flash still running on this frame, so a
+			// button tapped again mid-fade restarts from full gray with a single animation writing
+			// to its background. The fade runs linearly from gray to light gray over 250 ms.
+			frame.Animate(FlashAnimationName, GetFlashCallback(frame), length: FlashLength);
+		}
+
+		private Action<double> GetFlashCallback(Frame frame)
+		{
+			if (!_flashCallbacks.TryGetValue(frame, out var callback))
+			{
+				callback = progress => frame.BackgroundColor = InterpolateFlashColor(progress);
+				_flashCallbacks[frame] = callback;
+			}
+			return callback;
+		}
+
+		private static Color InterpolateFlashColor(double progress)
+		{
+			// End exactly on light gray so the resting color has no rounding drift.
+			if (progress >= 1)
+				return FlashEndColor;
+			return new Color(
+				FlashStartColor.R + FlashDeltaR * progress,
+				FlashStartColor.G + FlashDeltaG * progress,
+				FlashStartColor.B + FlashDeltaB * progress,
+				FlashStartColor.A + FlashDeltaA * progress);
 		}
 	}
 }
